When the picker filters a dictionary by a field, it loses sight of the record the reference already points to. The drop-down always opens on its first value, so a record filed under another value is not in the list. The text filter opens showing only entries whose whole text equals the empty box, which is normally none, and applying a text never selects the current record. Open the drop-down on the current record's value, falling back to the first value. Open the text filter on the whole dictionary. Select the current record whenever it is listed, including after a text is applied.

The dialog has two ways of filtering by a field, a combo box of possible values and a free-text box with an apply button. Both know which record the reference points at, because GetRecordAnchorRef on reference gives its anchor, and neither makes good use of it when the dialog opens. The user who comes back to look at or adjust an existing choice is shown a list that usually does not contain that choice.

In the combo case the cause is plain. Once the items are in place, the code sets SelectedIndex to 0 whenever there is at least one item. That raises SelectedIndexChanged, and the handler lists only the entries matching the first value. It does look for the current record while filling, but it can find it only if the record happens to belong to that first value.

Take an enumeration field Region with the values EU and US, and a reference pointing at an entry whose Region is US. Today the combo box opens on EU, the expression selects the entries with Region equal to EU, no anchor matches, currentIndex stays at -1 and nothing is selected. With the new lines the US item is noticed while it is being added, at a point where Items.Count is 1, so the start index is 1. The handler then runs for US, meets the entry and selects its row.

The text case fails differently. On opening, the code walks the dictionary and lists an entry only if its whole InnerText equals filterTextBox.Text. Nothing has been typed at that moment, so only entries with no text at all qualify. With two entries whose Code fields hold A1 and B2, the comparisons are "A1" with the empty text and "B2" with the empty text, and neither is listed.

The apply button uses another rule altogether: contains on the filter field. For an empty text that predicate is true for every entry, even one that lacks the field, since an empty string contains an empty string. So the state I want on opening is exactly what pressing the button with an empty box gives. Calling the apply handler from the opening branch gets that without a third matching rule. For A1 and B2 both rows appear, and if the reference points at B2 its row is selected: row 1 for a mandatory reference, row 2 when the empty row comes first.

This also removes a quieter inconsistency. The opening walk always resolves anchorRef from the document, while the apply handler resolves a path containing ".." from the reference node. Relative paths therefore probably find nothing on opening. Going through the handler means the same resolution applies both times.

The apply handler itself never compares anchors, and its comment says as much. I could paste the comparison into it, but the combo handler already holds two near-identical loops that do this work. One method that clears both lists, puts back the empty row, runs an expression and selects the current record serves all three. The handlers are then left with building their expression, which is the only thing that really differs between them.

There is one difference I have to preserve inside that shared method. For a field that refers to another dictionary, the expression matches the field element, and the row must stand for its parent. For the other two the match is the entry itself. A boolean argument carries this. I considered rewriting the expression so that it returns entries directly, but the Omit flag is read from the matched node, so that would move the check from the field to the entry and change which rows appear. That is a separate decision and I leave it alone.

To choose the opening combo value I need the filter field of the current entry. A small method walks the siblings from the dictionary node until the anchor equals the current record, then evaluates the same field path from that entry and takes the first match that is an XmlNodeCM. It returns null for an empty reference, for a record outside this dictionary and for an entry without the field. In all three cases the start index stays 0 and the dialog opens as it does now.

The comparison depends on the kind of field. For an enumeration I compare the item's text with the field's InnerText, which mirrors the equality test the handler puts in its expression. For a dictionary field I compare the anchor the field refers to with the anchor of each candidate entry. This assumes GetRecordAnchorRef works on a filter field as it does on the reference; that is very probably so, as both carry Lanlara:AnchorRef, but it should be checked. An empty anchor is never matched, so an unset field falls back to the first value.

I record the index while the items are added and do not search the combo box afterwards. The handler reads the item back through Tag in one branch and through ToString in the other, so what the Items collection returns is not something I want new code to lean on. Reading Items.Count just before adding is already how this code works out a row's position.

The order of events matters a little. The combo box still gets its selection only after every item is in place, so SelectedIndexChanged fires once on opening and the list is filled once. In the text branch the shared method makes the selection itself, and the local currentIndex in the Load handler stays at -1 there, so its final guarded assignment should not undo it. Because both lists are cleared before filling, an empty row added earlier is not doubled.

The limits are worth stating. If the user applies a text that excludes the current record, no row is selected, just as today, because selecting something else would be misleading. Confirming with no row selected probably clears the reference, which makes a sensible opening selection more than a convenience. WizardParameterReference reads SelectedDictionaryNode and calls ModifyFilterExpression; neither signature is affected.

A test should open the dialog on an enumeration field whose current record sits under the second value, and expect that value and that row. The same belongs with a field that refers to another dictionary. For the text filter it should expect all entries on opening with the current one selected, and the current one still selected after a text that keeps it. An empty reference should open on the first value with nothing selected. Running these for both optional and mandatory references pins down the offset caused by the empty row.

@@ -398,6 +398,11 @@
 
 								if (filterComboBox.Visible)
 								{
+									// The combo box opens on the value held by the record that the
+									// reference points at, or on the first value when there is none.
+									int selectedFilterIndex = 0;
+									XmlNodeCM currentFilterField = GetCurrentFilterField(parentNode, anchorFilter, currentRecord);
+
 									// complexType/simpleContent/restriction
 									XmlSchemaSimpleType simpleType = XmlWithSchemaDocument.CheckSchemaSimpleType(filterFieldNodeSchema);
 									// Each enumeration facet becomes one combo item with no Node;
@@ -418,6 +423,10 @@
                                                     {
                                                         AsString = XmlWithSchemaDocument.GetEnumerationValue(enumerationFacet)
                                                     };
+                                                    // Items.Count is read before the value is added, so it
+                                                    // equals that value's future index.
+                                                    if (currentFilterField != null && item.AsString == currentFilterField.InnerText)
+                                                        selectedFilterIndex = filterComboBox.Items.Count;
                                                     filterComboBox.Items.Add(item);
 												}
 											}
@@ -426,6 +435,9 @@
 									else if (!String.IsNullOrEmpty(dictionaryRef))
 									{
 										// load all not empty values from referenced dictionary
+										CAnchor currentFilterRecord = currentFilterField != null
+											? XmlWithSchemaDocument.GetRecordAnchorRef(currentFilterField, true)
+											: CAnchor.Empty();
 										parentNode = document.GetNode(dictionaryRef);
 										while (parentNode != null)
 										{
@@ -438,45 +450,27 @@
                                                     AsString = XmlWithSchemaDocument.GetNodeUIName(parentNode,
                                                         document.GetSchemaElement(parentNode), false, null)
                                                 };
+                                                if (!currentFilterRecord.IsEmpty() &&
+                                                    XmlWithSchemaDocument.GetRecordAnchor(parentNode, true) == currentFilterRecord)
+                                                    selectedFilterIndex = filterComboBox.Items.Count;
                                                 filterComboBox.Items.Add(item);
 											}
 											parentNode = parentNode.NextSibling;
 										}
 									}
-									// Selecting index 0 raises SelectedIndexChanged, and that
-									// handler fills listBox for the first value.
+									// Selecting a value raises SelectedIndexChanged, and that
+									// handler fills listBox for it.
 									if (filterComboBox.Items.Count > 0)
 									{
-										filterComboBox.SelectedIndex = 0;
+										filterComboBox.SelectedIndex = selectedFilterIndex;
 									}
 
 								}
 								else
 								{
-									// load all not empty values from dictionary
-									parentNode = document.GetNode(anchorRef);
-									while (parentNode != null)
-									{
-										bool omit = XmlWithSchemaDocument.GetXmlAttribute(parentNode, "Lanlara:Omit", false);
-										if (!omit)
-										{
-											// Only entries whose whole inner text equals the text
-											// box content are listed.
-											if (parentNode.InnerText == filterTextBox.Text)
-											{
-												CAnchor recordAnchor = XmlWithSchemaDocument.GetRecordAnchor(parentNode, true);
-												if (recordAnchor == currentRecord)
-												{
-													currentIndex = listBox.Items.Count;
-												}
-
-												listBox.Items.Add(XmlWithSchemaDocument.GetNodeUIName(parentNode,
-												                                 document.GetSchemaElement(parentNode), false, null));
-												dictionaryNodes.Add(parentNode);
-											}
-										}
-										parentNode = parentNode.NextSibling;
-									}
+									// Nothing has been typed yet, so this lists the whole
+									// dictionary and selects the current record.
+									applyButton_Click(applyButton, EventArgs.Empty);
 								}
 							}
 						}
@@ -618,7 +612,70 @@
 			return newFilterExpression;
 		}
 
+		/// <summary>
+		/// Finds the filter field of the entry that the reference points at. Returns null when the
+		/// reference is empty, its record is not in this dictionary, or the entry has no such
+		/// field.
+		/// </summary>
+		private static XmlNodeCM GetCurrentFilterField(XmlNodeCM dictionary, string fieldPath, CAnchor currentRecord)
+		{
+			if (currentRecord.IsEmpty())
+				return null;
+
+			while (dictionary != null && XmlWithSchemaDocument.GetRecordAnchor(dictionary, true) != currentRecord)
+				dictionary = dictionary.NextSibling;
+			if (dictionary == null)
+				return null;
+
+			XPathNodeIterator nodeIterator = dictionary.CreateNavigator().Select(fieldPath);
+			while (nodeIterator.MoveNext())
+			{
+				XmlNodeCM field = nodeIterator.Current.UnderlyingObject as XmlNodeCM;
+				if (field != null)
+					return field;
+			}
+			return null;
+		}
+
 		private void filterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The same braced field path found during Load, with its braces removed.
+			string anchorFilter = XmlWithSchemaDocument.GetSchemaAttribute(referenceSchema, "Lanlara:AnchorFilter", null).Trim('{', '}');
+			XmlNodeCM filterParentNode = anchorRef.Contains("..") ? XmlWithSchemaDocument.GetNode(reference, anchorRef) : document.GetNode(anchorRef);
+			string xpathExpression;
+
+			// Enumeration field: lists sibling entries whose field equals the selected value.
+			// Example: parent "Country", field "Region" and value EU give "../Country[Region="
+			// followed by the quoted EU and "]".
+			if (XmlWithSchemaDocument.IsEnum(filterFieldNodeSchema))
+			{
+				// load all not empty entries from dictionary with filterField = current selected item
+				xpathExpression = String.Format("../{0}[{1}={2}]", filterParentNode.Name, anchorFilter,
+												XPathStringBuilder.QuoteXPathAttributeString(filterComboBox.Items[filterComboBox.SelectedIndex].ToString()));
+
+				FillFilteredList(filterParentNode, xpathExpression, false);
+			}
+			else
+			{
+				// Dictionary field: the selected item's record anchor is compared with the field's
+				// short AnchorRef attribute. Format arguments {2} and {3} are deliberately out of
+				// order: {3} is the attribute name and {2} is the record.
+				XmlNodeCM itemFilterFieldNode = ((DictionaryItem)filterComboBox.Items[filterComboBox.SelectedIndex].Tag).Node;
+				CAnchor itemFilterFieldRecord = XmlWithSchemaDocument.GetRecordAnchor(itemFilterFieldNode, true);
+
+				xpathExpression = String.Format("../{0}/{1}[@{3}='{2}']", filterParentNode.Name, anchorFilter,
+												itemFilterFieldRecord, SchemeAttributes.GetShortName("Lanlara:AnchorRef"));
+
+				FillFilteredList(filterParentNode, xpathExpression, true);
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the matches of an XPath expression evaluated from
+		/// filterParentNode, and selects the record that the reference points at if it is among
+		/// them. With matchesAreFields set, each match is a filter field inside its entry.
+		/// </summary>
+		private void FillFilteredList(XmlNodeCM filterParentNode, string xpathExpression, bool matchesAreFields)
 		{
 			// Both lists are cleared and refilled together so the indices used by buttonOK_Click
 			// stay aligned. The empty entry is re-added first when the reference is optional.
@@ -629,21 +686,9 @@
 			int currentIndex = -1;
 			CAnchor currentRecord = XmlWithSchemaDocument.GetRecordAnchorRef(reference, true);
 
-			// The same braced field path found during Load, with its braces removed.
-			string anchorFilter = XmlWithSchemaDocument.GetSchemaAttribute(referenceSchema, "Lanlara:AnchorFilter", null).Trim('{', '}');
-			XmlNodeCM filterParentNode = anchorRef.Contains("..") ? XmlWithSchemaDocument.GetNode(reference, anchorRef) : document.GetNode(anchorRef);
 			XPathNavigator navigator = filterParentNode.CreateNavigator();
-			string xpathExpression;
-
-			// Enumeration field: lists sibling entries whose field equals the selected value.
-			// Example: parent "Country", field "Region" and value EU give "../Country[Region="
-			// followed by the quoted EU and "]".
-			if (XmlWithSchemaDocument.IsEnum(filterFieldNodeSchema))
-			{
-				// load all not empty entries from dictionary with filterField = current selected item
-				xpathExpression = String.Format("../{0}[{1}={2}]", filterParentNode.Name, anchorFilter,
-												XPathStringBuilder.QuoteXPathAttributeString(filterComboBox.Items[filterComboBox.SelectedIndex].ToString()));
-
+			if (navigator != null)
+			{
 				XPathExpression expression = navigator.Compile(xpathExpression);
 				XPathNodeIterator nodeIterator = (XPathNodeIterator)navigator.Select(expression);
 				while (nodeIterator.MoveNext())
@@ -654,55 +699,22 @@
 						bool omit = XmlWithSchemaDocument.GetXmlAttribute(filterParentNode, "Lanlara:Omit", false);
 						if (!omit)
 						{
-							dictionaryNodes.Add(filterParentNode);
-							CAnchor recordAnchor = XmlWithSchemaDocument.GetRecordAnchor(filterParentNode, true);
+							// When the match is the field element, its parent, the dictionary entry
+							// itself, is what is stored and shown.
+							XmlNodeCM entry = matchesAreFields ? (XmlNodeCM)filterParentNode.ParentNode : filterParentNode;
+							dictionaryNodes.Add(entry);
+							CAnchor recordAnchor = XmlWithSchemaDocument.GetRecordAnchor(entry, true);
 							if (recordAnchor == currentRecord)
 							{
 								currentIndex = listBox.Items.Count;
 							}
 
-							listBox.Items.Add(XmlWithSchemaDocument.GetNodeUIName(filterParentNode,
-											document.GetSchemaElement(filterParentNode), false, null));
+							listBox.Items.Add(XmlWithSchemaDocument.GetNodeUIName(entry,
+											document.GetSchemaElement(entry), false, null));
 						}
 					}
 				}
 			}
-			else
-			{
-				// Dictionary field: the selected item's record anchor is compared with the field's
-				// short AnchorRef attribute. Format arguments {2} and {3} are deliberately out of
-				// order: {3} is the attribute name and {2} is the record.
-				XmlNodeCM itemFilterFieldNode = ((DictionaryItem)filterComboBox.Items[filterComboBox.SelectedIndex].Tag).Node;
-				CAnchor itemFilterFieldRecord = XmlWithSchemaDocument.GetRecordAnchor(itemFilterFieldNode, true);
-
-				xpathExpression = String.Format("../{0}/{1}[@{3}='{2}']", filterParentNode.Name, anchorFilter,
-												itemFilterFieldRecord, SchemeAttributes.GetShortName("Lanlara:AnchorRef"));
-
-				XPathExpression expression = navigator.Compile(xpathExpression);
-				XPathNodeIterator nodeIterator = (XPathNodeIterator)navigator.Select(expression);
-				while (nodeIterator.MoveNext())
-				{
-					filterParentNode = nodeIterator.Current != null ? nodeIterator.Current.UnderlyingObject as XmlNodeCM : null;
-					if (filterParentNode != null)
-					{
-						bool omit = XmlWithSchemaDocument.GetXmlAttribute(filterParentNode, "Lanlara:Omit", false);
-						if (!omit)
-						{
-							// The match is the field element, so its parent, the dictionary entry
-							// itself, is what is stored and shown.
-							dictionaryNodes.Add(filterParentNode.ParentNode);
-							CAnchor recordAnchor = XmlWithSchemaDocument.GetRecordAnchor(filterParentNode.ParentNode, true);
-							if (recordAnchor == currentRecord)
-							{
-								currentIndex = listBox.Items.Count;
-							}
-
-							listBox.Items.Add(XmlWithSchemaDocument.GetNodeUIName(filterParentNode.ParentNode,
-											document.GetSchemaElement(filterParentNode.ParentNode), false, null));
-						}
-					}
-				}
-			}
 
 			if (currentIndex != -1)
 				listBox.SelectedIndex = currentIndex;
@@ -710,45 +722,18 @@
 
 		/// <summary>
 		/// Refills the list with the entries whose filter field contains the typed text, using
-		/// XPath contains, so the match is a case-sensitive substring. Unlike the other fill paths,
-		/// it does not reselect the current record.
+		/// XPath contains, so the match is a case-sensitive substring. An empty text box lists
+		/// every entry, which is how the Load handler uses it.
 		/// </summary>
 		private void applyButton_Click(object sender, EventArgs e)
 		{
-			dictionaryNodes.Clear();
-			listBox.Items.Clear();
-			// The empty row is re-added first so that the index offset in buttonOK_Click still
-			// holds.
-			if (referenceSchema.MinOccurs == 0 && referenceSchema.MaxOccurs == 1)
-				listBox.Items.Add(Messages.Get("EmptyNode"));
-
 			string anchorFilter = XmlWithSchemaDocument.GetSchemaAttribute(referenceSchema, "Lanlara:AnchorFilter", null).Trim('{', '}');
 			XmlNodeCM filterParentNode = anchorRef.Contains("..") ? XmlWithSchemaDocument.GetNode(reference, anchorRef) : document.GetNode(anchorRef);
-			XPathNavigator navigator = filterParentNode.CreateNavigator();
 			string xpathExpression;
 
 			xpathExpression = String.Format("../{0}[contains(./{1},{2})]", filterParentNode.Name, anchorFilter,
 											XPathStringBuilder.QuoteXPathAttributeString(filterTextBox.Text));
-			if (navigator != null)
-			{
-				XPathExpression expression = navigator.Compile(xpathExpression);
-				XPathNodeIterator nodeIterator = (XPathNodeIterator)navigator.Select(expression);
-				while (nodeIterator.MoveNext())
-				{
-					filterParentNode = nodeIterator.Current.UnderlyingObject as XmlNodeCM;
-					if (filterParentNode != null)
-					{
-						bool omit = XmlWithSchemaDocument.GetXmlAttribute(filterParentNode, "Lanlara:Omit", false);
-						if (!omit)
-						{
-							dictionaryNodes.Add(filterParentNode);
-
-							listBox.Items.Add(XmlWithSchemaDocument.GetNodeUIName(filterParentNode,
-											document.GetSchemaElement(filterParentNode), false, null));
-						}
-					}
-				}
-			}
+			FillFilteredList(filterParentNode, xpathExpression, false);
 		}
 		#endregion
 	}
